The order component only follows the order it had when it was first created. If the order arrives later, or a parent replaces it with another, changes to the new order no longer refresh the screen, so a customer can see a stale selection state. The quantity and cost inputs also carry over from the old order to the new one, so an open on-screen keyboard can type into the wrong order. The component should always follow the order it currently shows, ignore changes to orders it no longer shows, and never share inputs or callbacks between two orders.

The component draws whatever Data holds, but it listens to Data only once. OnInitialized calls Subscribe when Data is already set, and Blazor runs that method a single time per component instance. The comment beside the call says as much: a Data instance supplied later is not watched. Meanwhile BuildRenderTree returns early when Data is null, so starting without an order is an accepted state. The two don't fit together: an order that arrives on a later parameter pass is drawn once and is then deaf to its own property changes.

The same gap opens when one order replaces another. The parent opens ProductComponent from its own render builder with a fixed sequence number, 9. Unless it also sets a key, which I would have to check, Blazor matches such instances by position and keeps the old one while handing it a new Data. Parameters are refreshed, OnInitialized is not run again, and the subscription still points at the order that has gone.

Take an instance created with order A, which then receives order B with AllowSelection false. The parameter pass draws B with the "inactive" class. Now B's AllowSelection turns true and raises its notification. Under the present lines nobody is listening to B, so the block stays "inactive" until something else forces a render. A change on A, which is no longer shown, does call NotifyStateChanged. That is backwards. With the new lines B is subscribed to in the pass that delivered it, its change redraws the block, and A's change is dropped. An instance that starts with null and gets A later behaves the same way: unwatched today, watched from its first appearance afterwards.

The natural hook is OnParametersSet, since it runs for every set of parameters, the first included. I still keep the call in OnInitialized. ComponentBase runs OnParametersSet only after OnInitializedAsync has completed, and this class awaits the base version of it, which may really be asynchronous. If I moved the subscription entirely, a property change during that wait would be missed where today it is caught. Both hooks therefore go through one small method, WatchData, and whichever comes first does the work.

Calling it from two places, and again on every parameter pass, means it must not subscribe twice. Comparing with the last watched order would cover the ordinary case but not A, then B, then A again: A would end up with two handlers and redraw twice for each change. So I remember every order this instance has subscribed to in a HashSet, and only a successful Add leads to Subscribe. For the sequence A, B, A that gives two subscriptions, one each. The set compares by reference because a subscription belongs to an object, whatever equality the view model may define.

The tidier-looking alternative is to attach to PropertyChanged directly and detach from the old order on each swap. I decide against it because the component would then need its own cleanup when it is disposed, next to whatever the base class does for Subscribe. I expect the base class releases those subscriptions on disposal, though that should be confirmed. The cost of my choice is that an instance holds on to the orders it has shown for as long as it lives. For a kiosk screen listing a handful of orders, that is probably negligible.

Since old subscriptions stay alive, OnSourceUpdated has to tell them apart. It returns early when the source is an OrderProductsViewModel other than the current Data. I phrase the test that way, and not as a plain demand that the source be Data, so that a notification whose source is null or of some other type still redraws, exactly as now. If Data goes back to null, changes on the earlier order are dropped as well, which is right because nothing is drawn.

Watching the right order settles the display, but not the inputs. When Data changes from A to B and the markup has the same shape, the renderer reuses the child components it finds at the same places. StartKeyboardAsync gives the UI manager the clicked input object itself. Suppose the keyboard is open on the quantity of A's first product and B arrives. Today that same input object receives B's content and B's callback, so typing 5 sets the quantity of B's first product, which the customer never touched.

I stop that by setting the order as the key of the outermost div. A different key makes the renderer discard the whole block and build a new one, so the input held by the keyboard keeps the callbacks of A and typing 5 can no longer reach B. While the order is the same, the key is the same, and ordinary redraws keep the inputs as they do now. I considered keying each product row, but sibling keys must be unique and a duplicate throws during rendering. One key on the single root element can't collide with anything.

The selection callback has a smaller version of the same fault. It reads Data at the moment it runs, so a check box drawn for A but reporting after the swap would select B. Reading Data into a local at the top of BuildRenderTree and letting the lambda capture that local binds the callback to the order it was drawn for. When no swap happens, both point at the same object and SelectToPay receives what it always did.

One visible consequence needs stating: on a swap, text half typed into an input of the old order is gone from the screen, because that input is gone. I think that is the correct result, since the text belonged to another order. I do not close the keyboard on a swap; that is a decision for the UI manager and is not needed to keep the orders apart. It would only hurt if a parent rebuilt its view models on every keystroke, which is improbable but worth checking.

Tests should pin four things. An order supplied after a null start redraws on its own change. After A is replaced by B, a change on B redraws and a change on A does not. After A, B and A again, one change on A notifies once. Finally, the input component instances differ after a swap and are the same after a redraw with the same order.

@@ -2,8 +2,10 @@
  * Renders one payable order as a Blazor component whose markup is built by hand in
  * BuildRenderTree. The output is a header with the order name, an optional paid amount, the total
  * and a selection box, followed by one row per product. The order's view model arrives as Data and
- * is watched for property changes, so any change to it re-renders the component. Choosing the
- * order goes through SelectToPay, which in radio-button mode first clears IsSelected on every
+ * is watched for property changes, so any change to it re-renders the component. A parent may
+ * swap in another order at any time: that one is watched from then on, and the markup is built
+ * afresh for it, so no input carries over from one order to the next. Choosing the order goes
+ * through SelectToPay, which in radio-button mode first clears IsSelected on every
  * order in Input.Value. Editable quantity and cost fields open the on-screen keyboard through
  * UIManager when clicked, and each value they report through ContentChanged is written straight
  * back into the product view model.
@@ -25,6 +27,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Garvifen.BusinessObjects.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities.ExtensionHelpers;
 
@@ -43,6 +46,13 @@
         /// </summary>
         private const string CssScope = "b-3dasssj1hx";
 
+        /// <summary>
+        /// Every order this instance has subscribed to so far, compared by reference. The
+        /// subscriptions are not released when Data is replaced, so an order that comes back must
+        /// not be subscribed to a second time.
+        /// </summary>
+        private readonly HashSet<OrderProductsViewModel> _watchedOrders = new(ReferenceEqualityComparer.Instance);
+
         [Inject]
         public ILanguageContext LanguageContext { get; set; }
 
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// The order shown; this component mutates its IsSelected flag and its products' Quantity
-        /// and Cost in place.
+        /// and Cost in place. It may be null at first and may be replaced by another instance
+        /// later; the component always follows the one set last.
         /// </summary>
         [Parameter]
         public OrderProductsViewModel Data { get; set; }
@@ -73,10 +84,9 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // The subscription is made only if Data is already set here, and OnInitialized runs
-            // once per component instance, so a Data instance supplied later is not watched by
-            // this call.
-            if (Data != null) Subscribe(Data, OnSourceUpdated);
+            // OnParametersSet runs only after OnInitializedAsync has finished, so watching starts
+            // here already; otherwise a change made to Data in between would be lost.
+            WatchData();
         }
 
         protected override async Task OnInitializedAsync()
@@ -85,11 +95,33 @@
         }
 
         /// <summary>
-        /// Any property change on Data, whatever its name, leads to a re-render; the event
-        /// arguments are ignored.
+        /// Runs for every set of parameters, so an order that arrives late or replaces another one
+        /// is picked up here.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            WatchData();
+        }
+
+        /// <summary>
+        /// Subscribes to the current order unless this instance has done so before; safe to call
+        /// any number of times.
+        /// </summary>
+        private void WatchData()
+        {
+            if (Data != null && _watchedOrders.Add(Data)) Subscribe(Data, OnSourceUpdated);
+        }
+
+        /// <summary>
+        /// Any property change on the current order, whatever its name, leads to a re-render; the
+        /// event arguments are ignored. Orders shown earlier still report their changes, which are
+        /// dropped because nothing of those orders is on screen.
         /// </summary>
         private void OnSourceUpdated(System.ComponentModel.INotifyPropertyChanged source, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            if (source is OrderProductsViewModel order && !ReferenceEquals(order, Data)) return;
+
             NotifyStateChanged();
         }
 
@@ -102,7 +134,9 @@
 
         /// <summary>
         /// Wired to OnClick of both the quantity and cost inputs; hands the clicked input to the UI
-        /// manager so the on-screen keyboard edits that input.
+        /// manager so the on-screen keyboard edits that input. An input belongs to the order it was
+        /// drawn for, so a keyboard left open while Data is replaced cannot write into the new
+        /// order.
         /// </summary>
         private async Task StartKeyboardAsync(BaseInput input)
         {
@@ -128,9 +162,15 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (Data == null) return;
+            // Captured by the selection callback below, which must act on the order it was drawn
+            // for even if Data has been replaced by the time it runs.
+            var order = Data;
+            if (order == null) return;
 
             builder.OpenElement(0, "div");
+            // Keyed by the order, so that another order gets new child components. Without the key
+            // the renderer would reuse the inputs by position and hand them over to that order.
+            builder.SetKey(order);
             // "not-selected" is added when the order is not chosen and "inactive" when selection
             // is not allowed; both can apply at once.
             builder.AddAttribute(1, "class", CssHelper.Combine("order-container",
@@ -256,7 +296,7 @@
             builder.AddComponentParameter(63, "InnerCssClass", CssHelper.Combine("checkbox-order-product",
                 CssHelper.IfTrue(UseRadioButtonToSelect, "checkbox-radio-button", null)));
             builder.AddComponentParameter(64, "IsCheckedChanged",
-                EventCallback.Factory.Create<bool>(this, value => SelectToPay(Data, value)));
+                EventCallback.Factory.Create<bool>(this, value => SelectToPay(order, value)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(65, "\n\n        ");
